The spreadsheet export writes text cells in two hand-written ways. The header row builds its cells inline. The data rows use an index loop that reads `row.ItemArray` again for every cell, and it carries a `dataType` local that never varies. This costs needless array copies on large tables and makes the two paths easy to drift apart. Every cell should be written one clear, shared way, and the output must not change.

Today the header branch and the data-row loop each construct a `Cell` with a `CellValue` and a `DataType` of `CellValues.String`. The data path is the awkward one. It loops `for (int i = 0; i < row.ItemArray.Length; i++)` and then reads `row.ItemArray[i]` inside the body. `DataRow.ItemArray` is not a stored array: its getter builds and fills a fresh `object[]` on every access. So the loop condition copies the whole row on each check, and the indexer copies it again for each cell. On top of that, `CellValues dataType = CellValues.String;` is declared anew per cell, although it is a constant and is only passed straight back into `EnumValue<CellValues>`.

Here is an example with a ten-column row. The condition runs 11 times and the indexer 10 times. That gives 21 arrays of 10 elements each, about 210 element copies to emit 10 cells. Iterating `row.ItemArray` once with `foreach` gives one array and 10 copies. The cells produced are identical. The value 42 still becomes a string cell "42", and `DBNull.Value` still becomes an empty string cell, because `System.Convert.ToString` is still what turns each value into text.

The two paths differ only in where the text comes from: `col.ColumnName` for the header and the converted item for data. So I pull the cell construction into one small private static helper that takes the writer and the text and writes a string-typed `Cell`. Both loops then become one-line calls. I considered indexing with `row[i]` against `section.Data.Columns.Count`, which also avoids the copies. But a plain `foreach` over one `ItemArray` snapshot reads more directly and needs no counter. I keep the helper private so that the public surface of `Export` and `ExportSection` stays exactly as callers use it. Those callers include report, task wizard and BIOS view models, which only set `Name`, `Data` and `Options` and call `SaveSpreadsheetFile`.

Edge cases stay as they are. A table with no rows still produces a `SheetData` with no data rows. A table with no columns produces empty rows. Headers are still written only under `IncludeHeaders`, and the order of header and data rows is unchanged. The comment explaining that every value becomes a string cell still holds true. It moves to sit above the new `foreach`, where the conversion now happens. The `Row` start and end calls are untouched, so the nesting of Worksheet, SheetData and Row that the writer relies on is preserved.

A test should export a small table with a string column, an int column and a DBNull value, both with and without `IncludeHeaders`. It should then read the workbook back and assert the following. Every cell has `DataType` String. The header cells equal the column names. The data cells read "42" and "" for the int and the null. The sheet ids and names follow section order. This output should match what the export produces today.

@@ -60,11 +60,7 @@
                         writer.WriteStartElement(new Row());
                         foreach (DataColumn col in section.Data.Columns)
                         {
-                            writer.WriteElement(new Cell()
-                            {
-                                CellValue = new CellValue(col.ColumnName),
-                                DataType = new EnumValue<CellValues>(CellValues.String)
-                            });
+                            WriteTextCell(writer, col.ColumnName);
                         }
                         writer.WriteEndElement(); // Row
                     }
@@ -72,19 +68,12 @@
                     foreach (DataRow row in section.Data.Rows)
                     {
                         writer.WriteStartElement(new Row());
-                        for (int i = 0; i < row.ItemArray.Length; i++)
+                        // Every value becomes a string cell. Convert.ToString turns 42 into
+                        // "42" and DBNull into an empty string, so numbers and dates arrive as
+                        // text. ItemArray builds a new array on each read, so read it once.
+                        foreach (object value in row.ItemArray)
                         {
-                            CellValues dataType = CellValues.String;
-                            // Every value becomes a string cell. Convert.ToString turns 42 into
-                            // "42" and DBNull into an empty string, so numbers and dates arrive as
-                            // text.
-                            string text = System.Convert.ToString(row.ItemArray[i]);
-
-                            writer.WriteElement(new Cell()
-                            {
-                                CellValue = new CellValue(text),
-                                DataType = new EnumValue<CellValues>(dataType)
-                            });
+                            WriteTextCell(writer, System.Convert.ToString(value));
                         }
 
                         writer.WriteEndElement(); // Row
@@ -99,5 +88,15 @@
                 }
             }
         }
+
+        // Writes one string-typed cell; header and data cells share this shape.
+        private static void WriteTextCell(OpenXmlWriter writer, string text)
+        {
+            writer.WriteElement(new Cell()
+            {
+                CellValue = new CellValue(text),
+                DataType = new EnumValue<CellValues>(CellValues.String)
+            });
+        }
     }
 }
